Log entries carry no time of day. The file name shows when a run started, but in a long scan it is impossible to tell when a given exception was written, or how far apart two failures came. Add an opt-in setting that starts each entry in the log file with the time it was written, plus a way to choose how that time is shown. With the setting off, the log must stay exactly as it is today. Anything listening for log text, such as the on-screen log, should keep receiving the message without the time.

Today Write hands its format and args straight to the StreamWriter with a newline appended, and raises LogFileWriteEvent with String.Format of the same pair. Nothing in an entry says when it happened. The only time in the log is in logFileLoc, fixed when the class is first used. A run that scans for a long time and logs exceptions from the compare classes, the search thread and the processing step gives a list of stack traces in order but without times, so nobody can relate them to what the user saw.

I want a public static bool, TimestampEntries, that is off by default, and a TimestampFormat string that defaults to "HH:mm:ss". It has to be opt-in. Program.cs and the tests write through this class, and a test may read back what it wrote, so the default file content must not change. I use a 24-hour pattern for the entry time because the file name's "hhmmss" has no AM/PM marker, and I don't want the same ambiguity inside the file. I leave the file name alone, because changing it would change where each run's log lands.

A cheaper option is a separate log.Write of the time before the existing call. I'd rather keep each entry in one Write call, as it is now. Write is called from worker threads as well as the GUI, and two calls per entry would give another thread's entry a chance to slip between the time and its message. So the time goes in front of the format string itself. That means any brace the time text contains would be read as a placeholder. A custom format can produce braces as literal characters, so I double them before joining the time to the format. The time is never run through args, which keeps the caller's argument numbering untouched.

The event stays as it is. It still receives String.Format(format, args) without the prefix. ProcessTests collects event text into a list, and a GUI listener shows its own view, so adding the time there would both break those expectations and repeat information. The comment in Write says the event gets the same text minus the newline. I amend it to say the event also gets it without the timestamp, and I describe the brace doubling. The Write summary also gets a sentence about the setting.

For TimestampFormat I check the value in the setter by formatting DateTime.Now with it. An invalid pattern, such as a lone "%", then throws FormatException where it is set. Otherwise it would throw on the next Write, which is often inside an exception handler in the compare classes, and the original exception would be lost. A null format is not an error: DateTime.ToString(null) uses the general pattern, so it simply gives a longer stamp. The setting is read on every Write, so switching it on mid-run affects only later entries. Nothing in Close needs to change. The empty-file check still deletes a log with no entries, because no prefix is written unless an entry is.

As an example, take Write("Exception at root- {0}", "boom"). With TimestampEntries off, the file gets "Exception at root- boom" and a newline, exactly as today, and the event gets "Exception at root- boom". With it on at 14:03:07, the file gets "14:03:07 Exception at root- boom" and the event still gets "Exception at root- boom". With TimestampFormat set to "'{'HH'}'", the time text is "{14}". Doubled to "{{14}}" and prefixed, the file line reads "{14} Exception at root- boom", with no FormatException.

A test should cover four things. It should check that with the setting off the file text for a written entry equals the old output. It should check that with the setting on each line starts with the formatted time and a space while the event text has no time. It should check that a format producing braces still writes correctly. And it should check that setting an invalid format throws at assignment. Because these are statics shared across a test run, each test should restore TimestampEntries and TimestampFormat afterwards.

@@ -22,6 +22,11 @@
         /// Opened when the class is first used and kept open until Close.
         /// </summary>
         private static StreamWriter log = new StreamWriter(logFileLoc);
+
+        /// <summary>
+        /// Backing value for TimestampFormat.
+        /// </summary>
+        private static string timestampFormat = "HH:mm:ss";
         
         // Delegate for log string
         public delegate void LogFileWriteHandler(string logString);
@@ -30,7 +35,29 @@
         public static event LogFileWriteHandler LogFileWriteEvent;
 
         /// <summary>
-        /// Global log file writer.
+        /// When true, each entry written to the file starts with the time it was written, so
+        /// entries from a long run can be told apart.  Listeners of LogFileWriteEvent still
+        /// receive the text without the time.  Off by default.
+        /// </summary>
+        public static bool TimestampEntries { get; set; }
+
+        /// <summary>
+        /// Format applied to the current time when TimestampEntries is on.
+        /// </summary>
+        public static string TimestampFormat
+        {
+            get { return timestampFormat; }
+            set
+            {
+                // Fail here rather than on the next Write if the format is invalid.
+                DateTime.Now.ToString(value);
+                timestampFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Global log file writer.  Prefixes the entry in the file with the time when
+        /// TimestampEntries is on.
         /// </summary>
         /// <param name="format">Format of text to write.</param>
         /// <param name="args">Variables to apply to the format.</param>
@@ -38,8 +65,13 @@
         {
             
             // Braces in format are placeholders, so text that may contain braces must be passed in
-            // args; the event receives the same text without the newline.
-            log.Write(format + Environment.NewLine, args);
+            // args; the event receives the same text without the newline or the timestamp.
+            // The timestamp goes into the same single Write call, with its braces doubled so the
+            // format treats them as text.
+            string prefix = TimestampEntries
+                ? DateTime.Now.ToString(timestampFormat).Replace("{", "{{").Replace("}", "}}") + " "
+                : String.Empty;
+            log.Write(prefix + format + Environment.NewLine, args);
             
             // Also notify listeners if an event is attached.
             if(LogFileWriteEvent != null)
